When a DTS 2000 structured storage file is changed on disk after one of its packages has been loaded, this source keeps serving the old package. A normal load answers from the local cache. Even a forced reload usually gets the same outdated copy back from the shared quick-package cache. The only way to see the edited package today is to restart.

Loading should notice when a package's file has been written since the package was read from it, and then load it again from the file. Callers such as a refresh command also need a way to ask which loaded packages have gone out of date.

FullLoad has three tiers. First, unless forceReload is set, it answers from loadedPackageCache. Next, it asks quickPackages.Get. Only when both miss does it find the structured storage file, run PackageLoaderProcess over its Filename and store the result in both caches. The comment in the method says it plainly: a package found in the quick-package cache is returned as is, even on forced reload. Neither cache knows where a package came from or when. Once a file has been read, nothing in this source ever checks whether that file has changed.

That is the gap. Someone keeps a comparison open, edits a package in the designer and saves it back to the same file. The next FullLoad returns the cached wrapper. Setting forceReload does not help either. The local entry is skipped, but quickPackages.Get then probably returns the very package that the earlier load stored there with quickPackages.Set. The outdated package comes back again, and the local cache is left untouched. The only real way to refresh is to throw the whole source away.

The fix belongs here, because this class is the one that knows which file each package version comes from. It knows this through packageFiles and FindStorageFile, and it is the one doing the reading. I want to record, for every package version it loads, the file's last write time at the moment of loading. Later, I compare that with the file's current write time. A changed file should then act like a forced reload that also goes around the quick-package cache, because that cache holds the same stale copy.

Another approach would be to drop the caches when LoadPackageInformation runs again. That is too coarse: it throws away unchanged packages as well. It also depends on someone calling LoadPackageInformation, which is about registering versions, not about freshness. A file watcher is also possible, but it brings threads, events and disposal into a class that is otherwise passive. Checking a timestamp when a load is asked for is cheap and fits the existing pull model. I will use the UTC last write time so that a clock change for daylight saving cannot fake a change.

The record will be a new Hashtable keyed by IPackageVersion, holding the DateTime read from the file. It sits beside loadedPackageCache. It is not stored inside that cache, because the cache has a limit of 30 entries and evicts entries. The timestamps need to outlive eviction, so that a version that has dropped out of the local cache but is still in the quick-package cache can still be recognised as stale. The table grows by at most one entry per registered version, so it stays bounded. Every access goes through syncRoot, like the local cache, and Dispose clears the table.

A small static helper reads the timestamp. It returns DateTime.MinValue when the Filename is null, when the file no longer exists, or when reading it throws an IOException or UnauthorizedAccessException. I check File.Exists first. GetLastWriteTimeUtc does not throw for a missing file; it quietly returns a date in 1601. Without that check, a deleted file would look "changed", and every load would fail in the loader instead of serving the copy we still have.

HasChangedSinceLoad answers false in several cases: when the version was never loaded by this source, when FindStorageFile no longer knows its file, or when the current timestamp is the MinValue sentinel. Otherwise it compares the current time with the recorded one. I use inequality rather than "newer than", so that a file restored from a backup with an older time also counts as changed. GetChangedPackages walks the recorded keys under the lock and collects those that have changed. That gives a UI a way to offer a refresh without loading everything. Both methods take syncRoot. FullLoad calls HasChangedSinceLoad while already holding that lock, which Monitor allows on the same thread, just as it already does with IsLoaded.

In FullLoad, the early return now also requires the file to be unchanged. quickPackages.Get is skipped when the file has changed, and package is simply left null so the existing load branch runs. In that branch, the local entry is dropped as before, and the old timestamp is removed as well, so a failed reload does not leave a record claiming a load that no longer stands. I read the timestamp just before PackageLoaderProcess runs and record it only after the load succeeded. If the file is written again during the load, the recorded time is older than the new one, so the next call reloads again. If I read it afterwards, I could miss that write.

The comment about the quick-package cache returning packages even on forced reload becomes false in the changed-file case, so it needs a qualifier. The param doc for forceReload and the file header also need a sentence about the new behaviour. LoadPackageInformation rebuilds packageFiles but leaves the timestamps alone, and I will say so there. If a rebuild maps a version to a different file, that file's write time will almost surely differ from the recorded one, and the next FullLoad reloads from the new location. That is what we want.

Take an example. Package P is loaded from a file whose write time is T1, and the file is then saved at T2. Today, FullLoad(P, false) returns the local cache entry, and FullLoad(P, true) falls through to quickPackages.Get, which most likely returns the T1 package. Under the new code, both calls see HasChangedSinceLoad return true, skip both caches, load from the file, store the new wrapper in both caches and record T2. A third call with the file untouched finds T2 equal to T2 and returns the local entry again.

Now take a second example, with the same package P after its file has been deleted. Today nothing changes, and the cached package is returned. Under the new code, the helper returns MinValue, HasChangedSinceLoad is false, and the cached package is still returned. The behaviour does not get worse for a file that cannot be read.

Some limits stay. A package that reached the quick-package cache from some other session has no timestamp here, so it is returned as before. Also, IsPasswordCorrect loads through Sql2000StructuredStorageFileLoader, not through FullLoad, so it records nothing. QuickLoad just forwards to FullLoad and gains the check without further work. Existing callers see no new exceptions and no changed signatures. The constructor call from the engine stays the same. LoadPackage in the loader keeps calling FindStorageFile, which keeps its behaviour.

A test should use a temporary storage file. It should load a package, set the file's last write time forward, and assert that HasChangedSinceLoad is true, that GetChangedPackages contains that version, and that FullLoad with forceReload false returns a different wrapper instance. A second FullLoad should return the same instance as the first reload. A further case should delete the file after loading and check that FullLoad still returns the cached wrapper and that HasChangedSinceLoad stays false.

@@ -4,7 +4,9 @@
  * which file holds each one, so that FindStorageFile and FullLoad can locate them. FullLoad
  * answers from the local loaded-package cache first, then from the shared quick-package cache, and
  * only otherwise loads the package from its file, storing the result in both caches. All access to
- * the local cache is serialised on one lock object.
+ * the local cache is serialised on one lock object. FullLoad also notes the last write time of the
+ * file each package was read from, and once that file has been written since, the package is read
+ * from the file again, bypassing both caches.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,10 @@
 	private IDictionary packageFiles;
 
 	private IDictionary loadedPackageCache;
+
+	// keys are IPackageVersions
+	// values are the last write times (UTC) of their files when they were loaded
+	private IDictionary loadTimestamps;
 	private object syncRoot;
 
     private static readonly ResourceManager resources = new ResourceManager(typeof (Sql2000PackageSource));
@@ -41,6 +47,8 @@
         if(syncRoot == null) {
             syncRoot = new object();
         }
+        // Kept apart from the local cache so that load times outlive its evictions.
+        loadTimestamps = new Hashtable();
 	}
 	public ZalriLio.DtsCompare.Engine.Sql2000.StructuredStorageFiles StorageFiles {
 		get {
@@ -52,7 +60,8 @@
 	}
 	public override void LoadPackageInformation() {
 		// The map is rebuilt on every call and sized so the files fit under the 0.75 load factor,
-		// e.g. 3 files give capacity 4*3/3 = 4 (integer division).
+		// e.g. 3 files give capacity 4*3/3 = 4 (integer division). Recorded load times are kept, so a
+		// version now mapped to another file is seen as changed and read again on its next load.
 		packageFiles = new Hashtable(4 * storageFiles.Count / 3, 0.75f);
 		foreach(ZalriLio.DtsCompare.Engine.Sql2000.StructuredStorageFile structuredStorageFile in storageFiles)
 			foreach(ZalriLio.DtsCompare.Engine.IPackageInfo packageInfo in structuredStorageFile.PackageInfos)
@@ -76,6 +85,11 @@
 			return;
 		}
 		try {
+			if(disposing) {
+				lock(syncRoot) {
+					loadTimestamps.Clear();
+				}
+			}
 			if(disposing && loadedPackageCache is IDisposable) {
 				((IDisposable)loadedPackageCache).Dispose();
 			}
@@ -90,6 +104,38 @@
             isLoaded = loadedPackageCache.Contains(packageVersion);
 	    }
         return isLoaded;
+	}
+	/// <summary>
+	/// Tells whether the structured storage file of a package version has been written since the
+	/// package was last loaded from it by this source. A version never loaded here, or whose file
+	/// is no longer registered or can no longer be read, counts as unchanged.
+	/// </summary>
+	public bool HasChangedSinceLoad(ZalriLio.DtsCompare.Engine.IPackageVersion packageVersion) {
+		lock(syncRoot) {
+			if(!loadTimestamps.Contains(packageVersion))
+				return false;
+			ZalriLio.DtsCompare.Engine.Sql2000.StructuredStorageFile structuredStorageFile = FindStorageFile(packageVersion.PackageInfo);
+			if(null == structuredStorageFile)
+				return false;
+			DateTime current = ReadFileTimestamp(structuredStorageFile);
+			if(current == DateTime.MinValue)
+				return false;
+			// Any difference counts, so a file restored with an older time is read again too.
+			return current != (DateTime)loadTimestamps[packageVersion];
+		}
+	}
+	/// <summary>
+	/// Lists the package versions loaded by this source whose files have been written since, so
+	/// that they can be reloaded.
+	/// </summary>
+	public IList GetChangedPackages() {
+		ArrayList changed = new ArrayList();
+		lock(syncRoot) {
+			foreach(ZalriLio.DtsCompare.Engine.IPackageVersion packageVersion in loadTimestamps.Keys)
+				if(HasChangedSinceLoad(packageVersion))
+					changed.Add(packageVersion);
+		}
+		return changed;
 	}
 	/// <summary>
 	/// Answers by really loading the package: true if it loads, false only on a wrong password, and
@@ -123,37 +169,60 @@
 	/// Loads the specified package version.
 	/// </summary>
 	/// <param name="packageVersion">The package version to load.</param>
-	/// <param name="forceReload">Whether to reload a package that is already loaded.</param>
+	/// <param name="forceReload">Whether to reload a package that is already loaded. A package whose
+	/// file has been written since it was loaded is reloaded either way.</param>
 	/// <returns>The requested package.</returns>
 	public IWrapperObject FullLoad(ZalriLio.DtsCompare.Engine.IPackageVersion packageVersion, bool forceReload) {
         IWrapperObject package;
-        // IsLoaded takes the same lock again, which Monitor allows on the same thread.
+        // IsLoaded and HasChangedSinceLoad take the same lock again, which Monitor allows on the
+        // same thread.
         lock(syncRoot) {
 	        bool isLoaded = IsLoaded(packageVersion);
-            if(!forceReload && isLoaded)
+	        bool fileChanged = HasChangedSinceLoad(packageVersion);
+            if(!forceReload && !fileChanged && isLoaded)
                 return loadedPackageCache[packageVersion] as IWrapperObject;
                 
-            package = quickPackages.Get(packageVersion);
-	        // A package found in the quick-package cache is returned as is, even on forced reload,
-	        // without updating the local cache.
+            // When the file has changed the quick-package cache holds the same outdated copy, so it
+            // is bypassed.
+            package = fileChanged ? null : quickPackages.Get(packageVersion);
+	        // A package found in the quick-package cache is returned as is, even on forced reload
+	        // (but not once its file has changed), without updating the local cache.
 	        if(package == null) {
-	            // A stale entry is dropped before reloading, so a failed load leaves no outdated
-	            // package behind.
+	            // A stale entry and its load time are dropped before reloading, so a failed load
+	            // leaves no outdated package behind.
 	            if(isLoaded)
 	                loadedPackageCache.Remove(packageVersion);
+	            loadTimestamps.Remove(packageVersion);
 
 	            ZalriLio.DtsCompare.Engine.Sql2000.StructuredStorageFile structuredStorageFile = FindStorageFile(packageVersion.PackageInfo);
 		        if(null == structuredStorageFile)
 			        throw new NoSuchPackageException(string.Format(resources.GetString("ERR_NOSUCHPACKAGE"), packageVersion.Name, packageVersion.VersionId), packageVersion);
 
+                // Read before loading, so a write during the load makes the next call reload again.
+                DateTime fileTimestamp = ReadFileTimestamp(structuredStorageFile);
                 using(PackageLoaderProcess sqlServer = new PackageLoaderProcess(filters, GetMessageHandler(), packageVersion, structuredStorageFile.Filename, true)) {
                     package = sqlServer.Load();
                 }
 
                 quickPackages.Set(packageVersion, package);
                 loadedPackageCache[packageVersion] = package;
+                loadTimestamps[packageVersion] = fileTimestamp;
 	        }
         }
         return package;
 	}
+	private static DateTime ReadFileTimestamp(ZalriLio.DtsCompare.Engine.Sql2000.StructuredStorageFile structuredStorageFile) {
+		// DateTime.MinValue stands for a file that is missing or cannot be read. The existence
+		// check matters because a missing file would otherwise report a time in 1601.
+		string filename = structuredStorageFile.Filename;
+		if(filename == null || !System.IO.File.Exists(filename))
+			return DateTime.MinValue;
+		try {
+			return System.IO.File.GetLastWriteTimeUtc(filename);
+		} catch(System.IO.IOException) {
+			return DateTime.MinValue;
+		} catch(UnauthorizedAccessException) {
+			return DateTime.MinValue;
+		}
+	}
 }
